The level menu's loading flow is harder to follow than it needs to be. The Escape path and the tap path each repeat the same "play the loading popup, then load one second later" steps. The volume ramp is spread over two flags and three separate checks, and one of those flags is never switched on. The touch handler is nested five levels deep. I want the menu to behave exactly as it does now, with the shared loading step written once and the fade expressed plainly, so the next change to this menu is easier and safer.

Today two places in `Update` and `TapSelect` start a level load. The Escape branch calls `popupLoading.animation.Play()` and then `Invoke("LoadIntro",1f)`. The tap branch does the same two calls with `"LoadTouchedLevel"` and also sets `volumingdown` and clears `mainMenu.thememusicplaying`. The one-second delay is written out twice as `1f`. If someone later changes how long the popup plays, they have to find both copies, and nothing ties them together.

The volume ramp is split across two private bools. `volumingdown` subtracts 0.03 each frame and `volumingup` adds 0.03. Both are private, and nothing in the class ever sets `volumingup` to true, so the upward ramp is dead weight. After the two ramp blocks there is a clamp. At or below 0 it pins the volume to 0 and clears `volumingdown`. At or above 1 it pins the volume to 1 and clears `volumingup`. The step 0.03 appears twice as a bare literal.

I will fold the two bools into one signed per-frame step, `volumeStep`. Zero means no ramp and a negative value means fading out. The 0.03 and the 1-second delay become named constants. Update adds the step only when it is nonzero, so a menu that is not fading never writes `AudioListener.volume` from the ramp, just as before. The clamp stays where it was, with the same `<= 0f` and `else if >= 1f` comparisons. Each branch now stops only a ramp heading in its own direction: the low branch zeroes a negative step and the high branch zeroes a positive one. That mirrors the old code, where the low branch cleared only `volumingdown` and the high branch cleared only `volumingup`. The clamp still runs every frame whether or not a ramp is active, so a volume left outside 0..1 by anything else is still pinned.

I considered keeping two bools and only factoring out the literals. That would leave the never-set `volumingup` in place and keep the two-flag interplay, and the code itself shows only one direction is ever used. A single signed step says the same thing in one field. It also keeps the door open for a fade-in without a second flag.

The shared loading step becomes one private method. It plays the popup animation and invokes the named loader after the delay constant. Escape calls it with `"LoadIntro"` and a tap calls it with `"LoadTouchedLevel"`. The tap path keeps its extra work: it records the touched name, starts the downward ramp and clears `thememusicplaying`. All of that happens in the same frame as before, so reordering it around the popup call changes nothing observable. The Invoke target names stay string literals matching the existing methods, which is what Unity's `Invoke` needs.

`TapSelect` gets flattened with early `continue`s. It skips touches that did not just begin, then skips touches whose raycast hits nothing or hits an object named "lock". The combined condition `!Physics.Raycast(ray,out info) || info.transform.gameObject.name == "lock"` is safe for definite assignment because the raycast is always evaluated first. Short-circuiting also means `info.transform` is only read after a hit. The comment that the touched name becomes the scene name moves along with the assignment.

Edge cases stay as they were. Two touches beginning in the same frame still each schedule a load, and the later name wins, because the old code had no guard either and adding one would change behaviour. Escape still does not fade the volume. Pressing Escape during a tap fade still queues both loads. The `Start` logic, `LoadTouchedLevel` and `LoadIntro` are untouched. The public fields `popupLoading`, `fade`, `levels` and `musicprefab` keep their names, and the tests build the component by assigning `popupLoading`, `fade` and `musicprefab` and then check `fade`. They keep compiling and see the same results.

Take a worked example. With the volume at 1 and a tap on an object named "SpringLevels", the old code sets `volumingdown`. Frame one gives 0.97, and after 33 frames the volume is 0.01. Frame 34 gives -0.02, which is clamped to 0 and clears the flag. The new code sets `volumeStep` to -0.03 and follows exactly the same sequence, then zeroes the step on frame 34. A second example: with the volume at 0.5 and no tap, neither version touches the volume through the ramp, and the clamp sees a value strictly between 0 and 1 and does nothing. The comment above the ramp still says 34 frames, which remains true, and it now refers to the clamp as a single check.

A play-mode test should pin the fade: after a simulated tap, the volume should reach 0 and stay there, with no further change on later frames. It should also check that Escape leaves the volume alone while still loading "Intro" after the delay. Both loaders should fire no earlier than one second after the trigger, which guards the shared delay constant.

@@ -10,8 +10,10 @@
 public string[] levels;
 private string currentTouchedName;
 public GameObject fade;
-private bool volumingdown;
-private bool volumingup;
+// Per-frame change applied to AudioListener.volume; negative fades out, zero holds still.
+private float volumeStep;
+private const float fadeStep = 0.03f;
+private const float loadDelay = 1f;
 public GameObject musicprefab;
 private GameObject music;
 
@@ -32,44 +34,38 @@
 	void Update () {
 		TapSelect();
 		if(Input.GetKeyDown(KeyCode.Escape)){
-				popupLoading.animation.Play();
-				Invoke("LoadIntro",1f);
-			}
-		if(volumingdown){
-		// At 0.03 per frame, fading from 1 to 0 takes 34 frames; the checks below clamp the volume
-		// and stop the ramp.
-		AudioListener.volume -= 0.03f;	
+			StartLoading("LoadIntro");
 		}
-		if(volumingup){
-			AudioListener.volume += 0.03f;		
+		// At 0.03 per frame, fading from 1 to 0 takes 34 frames; the clamp below pins the volume
+		// and stops the ramp.
+		if(volumeStep != 0f){
+			AudioListener.volume += volumeStep;
 		}
 		if(AudioListener.volume <= 0f){
 			AudioListener.volume = 0f;
-			volumingdown = false;
+			if(volumeStep < 0f) volumeStep = 0f;
 		}
 		else if(AudioListener.volume >= 1f){
 			AudioListener.volume = 1f;
-			volumingup = false;
+			if(volumeStep > 0f) volumeStep = 0f;
 		}
 	}
 	void TapSelect(){
 		foreach(Touch touch in Input.touches){
-				if(touch.phase == TouchPhase.Began){
-					Ray ray = Camera.main.ScreenPointToRay(touch.position);
-					RaycastHit info;
-					if(Physics.Raycast(ray,out info)){
-						if(info.transform.gameObject.name != "lock"){
-						// This name becomes the scene name in LoadTouchedLevel, so each selectable
-						// object must be named after a scene in the build.
-						currentTouchedName = info.transform.gameObject.name;
-				popupLoading.animation.Play();
-				volumingdown = true;
-				mainMenu.thememusicplaying = false;
-				Invoke("LoadTouchedLevel",1f);
-						}
-					}
-
-				}
+			if(touch.phase != TouchPhase.Began){
+				continue;
+			}
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
+			RaycastHit info;
+			if(!Physics.Raycast(ray,out info) || info.transform.gameObject.name == "lock"){
+				continue;
+			}
+			// This name becomes the scene name in LoadTouchedLevel, so each selectable
+			// object must be named after a scene in the build.
+			currentTouchedName = info.transform.gameObject.name;
+			volumeStep = -fadeStep;
+			mainMenu.thememusicplaying = false;
+			StartLoading("LoadTouchedLevel");
 		}
 	}
 	void LoadTouchedLevel(){
@@ -84,4 +80,9 @@
 	void LoadIntro(){
 		Application.LoadLevel("Intro");
 	}
+	// Shows the loading popup and calls the named loader once the popup has had time to play.
+	void StartLoading(string loader){
+		popupLoading.animation.Play();
+		Invoke(loader,loadDelay);
+	}
 }
